A shown cell can end up displaying values the container no longer holds. Assigning a new Index to a shown cell changes nothing on screen, although the controller draws with that index. And if drawing a cell causes new data to be set on that same cell, the interrupted draw finishes last and may leave the old values visible. A shown cell should always end up drawn with its current data and index. A change made during a draw may appear right after that draw; assigning the same index should not redraw; a cell released meanwhile should not be drawn further.

The container holds two values that a controller needs for drawing, the data and the index, and both go to the controller's Update. The two are treated differently, though. UpdateCellData stores the data and calls Update on the shown controller, while Index is a plain auto-property. Assigning it stores a number and tells nobody, so a shown cell keeps whatever it drew for the old position until something else happens to redraw it.

Take a cell shown with data A at index 3. Under the present lines, setting Index to 5 makes the getter return 5, but the last call the controller received is still Update(A, 3), so anything it drew from the index is out of date. With the new setter the assignment is followed by Update(A, 5). Assigning 5 again leaves the value as it is and triggers no draw, which keeps a list that renumbers all its cells from redrawing those that did not move.

The second weakness is in how a draw behaves when it is interrupted by itself. UpdateCellData calls the controller's Update directly, and that method is free to set off other things, including another UpdateCellData on the same container. Suppose Update(A, 2) is running and halfway through it the data becomes B. Today the inner call runs Update(B, 2) to its end, then control returns to the outer one, which still has A in its arguments and carries on drawing it. The container holds B while the view may show A, or a mixture of the two.

Making Index redraw without dealing with that would widen the problem, since there would be a second way to start a draw from inside a draw. So I treat both as one rule: a shown cell ends up drawn with what the container currently holds. That calls for a single private place that draws, used by the index setter, by UpdateCellData and by the end of Activate, in place of separate direct calls to Update.

That method, Redraw, notes that a draw is wanted and returns if one is already in progress. Otherwise it draws in a loop until no further request has come in. In the example with A and B, the outer Update(A, 2) now runs to its end without being interrupted, and then Update(B, 2) follows, so the newest data is the last thing drawn. Several changes made during one draw collapse into one follow-up draw with the final values, because the loop reads the data and the index afresh on each pass.

A simpler alternative is to leave nested calls alone and only add a call to Update in the index setter. That fixes the plain renumbering case but keeps the wrong order for nested changes. Ignoring requests that arrive during a draw would be worse still, because the new data would be stored and never shown. Leaving it to callers to refresh after setting the index is also unattractive: UpdateCellData already promises that a shown cell follows its data, and nothing on the property hints that the index is any different.

The cell can also be released while it is drawing or being enabled. The loop therefore checks on every pass that a controller is still present, and Redraw does nothing when none is. At the end of Activate this matters if OnEnable leads to the cell being released: the present line calls Update on the controller regardless, whereas the shared method finds no shown controller and skips it. With nothing shown, setting the index simply stores the value, and it gets used when the cell is next activated.

Exceptions need some care, because the container now remembers that it is drawing. If Update throws and that flag stays set, every later draw of the cell is silently postponed for good. The flags are therefore reset in a finally block, and the exception still reaches the caller as it does now. A controller that unconditionally sets new data in each Update would loop without end here, but with the present direct calls it recurses without end, so no working controller can behave that way.

For callers, the signatures stay as they are. The scroll list passes a container's own data back to UpdateCellData to refresh it, and that must keep drawing even though the data is unchanged, so only the index gets an equality check. Code that sets the index and then the data on a shown cell now causes two draws, the first pairing the new index with the old data; the last one is right. The comment on UpdateCellData says that the redraw happens at once, which is no longer true during a draw, so it has to mention that case.

Tests should use a controller that records its Update calls. They should pin that changing the index from 3 to 5 on a shown cell gives one further call with 5, that repeating 5 gives none, and that a change of data from inside Update produces the new data as the last, separate call. Two more are worth having: a release during Update ends the drawing, and a draw that throws does not prevent the next one.

@@ -13,6 +13,11 @@
     {
         private TCellData cellData;
         private TCellViewController cellViewController;
+        private int index;
+
+        // A draw can itself change the cell, through whatever the controller triggers.
+        private bool isDrawing;
+        private bool redrawPending;
 
         public CellContainer(RectTransform rectTransform, TCellData cellData, int index, Type cellViewControllerType)
         {
@@ -24,7 +29,24 @@
 
         public RectTransform RectTransform { get; private set; }
 
-        public int Index { get; set; }
+        /// <summary>
+        /// The cell's place in the list. The controller draws with it, so a shown cell is
+        /// redrawn when it changes.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+            set
+            {
+                if (index == value)
+                {
+                    return;
+                }
+
+                index = value;
+                Redraw();
+            }
+        }
 
         public Type CellViewControllerType { get; set; }
 
@@ -47,15 +69,13 @@
         }
 
         /// <summary>
-        /// Takes new data; a shown cell is redrawn at once.
+        /// Takes new data; a shown cell is redrawn at once or, if it is just being drawn, as soon
+        /// as that draw has finished.
         /// </summary>
         public void UpdateCellData(TCellData data)
         {
             cellData = data;
-            if (cellViewController != null)
-            {
-                cellViewController.Update(cellData, Index);
-            }
+            Redraw();
         }
 
         /// <summary>
@@ -70,7 +90,7 @@
             viewTransform.localPosition = Vector3.zero;
             controller.View.gameObject.SetActive(true);
             controller.OnEnable();
-            controller.Update(cellData, Index);
+            Redraw();
         }
 
         /// <summary>
@@ -87,5 +107,38 @@
             }
             return controller;
         }
+
+        /// <summary>
+        /// Draws the shown cell with its current data and index. A change made during a draw is
+        /// drawn after it, so that the newest values are always drawn last.
+        /// </summary>
+        private void Redraw()
+        {
+            if (cellViewController == null)
+            {
+                return;
+            }
+
+            redrawPending = true;
+            if (isDrawing)
+            {
+                return;
+            }
+
+            isDrawing = true;
+            try
+            {
+                while (redrawPending && cellViewController != null)
+                {
+                    redrawPending = false;
+                    cellViewController.Update(cellData, Index);
+                }
+            }
+            finally
+            {
+                isDrawing = false;
+                redrawPending = false;
+            }
+        }
     }
 }
